The two sync directions in the Binding class are mirror-image methods. Each sets and resets the syncing flag, checks that both objects are alive, and tests whether its converter is null to choose between that and the default conversion. The converter rule is explained in only one of them, and any fix to the sequence has to be made twice. Make the class express the copy once and settle the choice of conversion up front, so a sync simply converts and assigns. Behaviour must stay the same for callers, with or without converters, including which exceptions come out.

SyncTargetFromSource and SyncSourceFromTarget do the same job in opposite directions. Each raises _isSyncing, enters a try, takes Source and Target into locals, goes on only if both are non-null, reads a property, converts the value, writes it to the other property, and lowers the flag in the finally block. Only the direction differs: which object is read, which PropertyInfo pair is used and which converter applies.

The awkward idiom in the middle of each is the null test on the converter field. A null _sourceToTargetConverter means "use ConvertValue with the target property's type", and a null _targetToSourceConverter means the same with the source property's type. That meaning isn't recorded on the fields. Whoever reads the converter has to know it and branch on it, so a choice fixed at construction is made again on every sync.

The duplication has already let the two copies drift apart in small ways. The comment about resetting the flag in a finally block and the one about a supplied converter replacing Convert.ChangeType both sit only in the source-to-target method. In both methods the converter branch is indented less than the code around it, which hides that it runs inside the liveness check. None of this is a runtime fault, but it makes a short sequence harder to read than it should be.

The clearer form is to remove the null meaning where the value comes in. The constructor can coalesce each converter argument with a lambda that calls ConvertValue, so the fields always hold something callable. Once that holds, the two methods differ only in their arguments, and one private method can take the origin, the destination, their properties and the converter. I call it CopyValue, since copying one value is all it does.

One detail decides how the defaults are written. The converter assignments come before _sourceProperty is assigned, and _targetProperty is probably assigned just after that. A default that captured PropertyType eagerly at that point would dereference a null field every time. The lambdas therefore go through the fields when they are invoked, not when they are created. I could move the assignments lower instead, but late lookup has a second advantage.

That advantage is the misspelled property name. The constructor's documentation says a missing name leaves the PropertyInfo null and the first sync then throws. With no converter and a missing target property, the present code reads the source property and then fails with a NullReferenceException on _targetProperty.PropertyType. With the lambda, the getter still runs first and the same dereference fails inside the converter call. An eager lookup would move that failure into the setup code, ahead of the getter, and the documented behaviour would no longer be accurate.

Take a source property holding the int 5 and a string target property, with no converter. At present the value is read, the null test picks ConvertValue, Convert.ChangeType turns 5 into "5", and the target receives "5". Afterwards CopyValue reads 5 and calls the default delegate, which passes 5 and typeof(string) to the same ConvertValue, and the target again receives "5". Only the moment of choosing has moved.

Now supply a converter that returns "HP " + value for the same pair. The present branch calls it and skips ConvertValue, so the target gets "HP 5". Under the coalescing form the argument is non-null, the lambda is never created for that direction, and CopyValue calls the supplied delegate directly, giving "HP 5" as well. The result still goes straight to SetValue without another conversion, so a converter that returns the wrong type fails where it does today. The two directions stay independent: supplying one converter and leaving the other null gives one custom and one default conversion.

I want the flag handling kept exactly as it is, even where it looks slightly wasteful. Today _isSyncing goes up before the liveness check and comes down in the finally block even when one object has been collected and nothing is copied. Returning early before touching the flag is tempting, but it would alter what happens if a sync is started from inside another one, because the inner call currently lowers the flag on its way out. That isn't worth changing in a readability job, so CopyValue raises the flag first and checks inside the try.

The weak references need a moment's care too. Both methods copy Source and Target into locals, which gives one consistent reading for the whole copy. Passing the two properties as arguments does the same: each is read once at the call, and the parameters keep the objects reachable while they are used. Neither object can turn null between the check and the SetValue call. CopyValue must not go back to the Source or Target properties, and taking everything as parameters makes that natural.

I considered leaving the fields nullable and sharing only the body, with the null test inside the helper. That removes the duplication but keeps the idiom, and the helper would still need the receiving type for its fallback branch. I also considered having the four-argument constructor pass default converters in place of nulls. That would not cover anyone who passes null explicitly to the longer form, which the present code accepts. Coalescing in the constructor that does the work handles every route.

The converter fields become readonly, since the point is that they are settled once, and a short comment records that they are never null. The comment about supplied converters moves to the constructor, where the decision is now taken, and is worded for both directions. The constructor summary gains a sentence on what a null converter means, because that was previously discoverable only by reading the sync methods. ConvertValue itself stays as it is, since its limits still describe the default conversion.

Nothing a caller relies on moves. The screens create their bindings through the binding manager with two objects and two property names, such as "Text" bound to "Name", and no converters, so they get the default conversion as before. The names, signatures and visibility of the two public sync methods are the same. The cost is a small delegate per defaulted direction and an extra call per sync, which is negligible next to the reflection in GetValue and SetValue.

Tests should cover both directions with and without converters, using the int 5 to "5" pair and its return trip from "5" to 5. A mixed case with only one converter supplied would catch the two defaults being swapped, which is the likeliest slip, since their types differ only by field name. A converter that throws once and then succeeds should show that the exception escapes and that a later change event still syncs. Finally, a misspelled target property without a converter should still raise NullReferenceException during construction, after the source getter has run.

@@ -40,15 +40,21 @@
         /// <summary>
         /// Both objects are held only through weak references, so the binding never keeps them
         /// alive. Property names that do not exist leave the PropertyInfo null, and the first sync
-        /// then throws.
+        /// then throws. A null converter stands for the default conversion, Convert.ChangeType to
+        /// the type of the property that receives the value.
         /// </summary>
         internal Binding(object target, String targetProperty, object source, String sourceProperty, Func<object,object> sourceToTargetConvert, Func<object,object> targetToSourceConverter)
         {
             if (source == null) throw new Exception();
             if (target == null) throw new Exception();
 
-            _sourceToTargetConverter = sourceToTargetConvert;
-            _targetToSourceConverter = targetToSourceConverter;
+            // A supplied converter replaces the default Convert.ChangeType entirely, so it must
+            // return the receiving property's type itself. The defaults look that type up only
+            // when called, because the PropertyInfo fields are assigned further down.
+            _sourceToTargetConverter = sourceToTargetConvert
+                ?? ( value => ConvertValue( value, _targetProperty.PropertyType ) );
+            _targetToSourceConverter = targetToSourceConverter
+                ?? ( value => ConvertValue( value, _sourceProperty.PropertyType ) );
             _sourceWeak = new WeakReference(source);
             _sourceProperty = source.GetType().GetProperty( sourceProperty );
 
@@ -98,76 +104,45 @@
 
         public void SyncTargetFromSource()
         {
+            CopyValue( Source, _sourceProperty, Target, _targetProperty, _sourceToTargetConverter );
+        }
+
+        public void SyncSourceFromTarget()
+        {
+            CopyValue( Target, _targetProperty, Source, _sourceProperty, _targetToSourceConverter );
+        }
+
+
+        /// <summary>
+        /// Uses Convert.ChangeType with no format provider, so the value must be IConvertible or
+        /// already of outputType.
+        /// </summary>
+        private object ConvertValue( object inputValue, Type outputType )
+        {
+            return Convert.ChangeType( inputValue, outputType, null );
+        }
+
+        /// <summary>
+        /// Reads a property from the origin, converts the value and writes it to a property of the
+        /// destination. Does nothing if either object has been collected.
+        /// </summary>
+        private void CopyValue( object origin, PropertyInfo originProperty, object destination, PropertyInfo destinationProperty, Func<object,object> converter )
+        {
             // _isSyncing is reset in a finally block, so a getter, converter or setter that
             // throws does not leave later change events ignored.
             _isSyncing = true;
             try
             {
-                object source = Source;
-                object target = Target;
-                
-                if ( target != null && source != null )
+                if ( origin != null && destination != null )
                 {
-                    object sourceValue = _sourceProperty.GetValue( source, null );
-
-            // A supplied converter replaces the default Convert.ChangeType entirely, so it must
-            // return the target property's type itself.
-            if ( _sourceToTargetConverter != null )
-            {
-                sourceValue = _sourceToTargetConverter( sourceValue );
-            }
-            else
-            {
-                sourceValue = ConvertValue( sourceValue, _targetProperty.PropertyType );
-            }
-
-                    _targetProperty.SetValue( target, sourceValue, null );
+                    object value = converter( originProperty.GetValue( origin, null ) );
+                    destinationProperty.SetValue( destination, value, null );
                 }
             }
             finally
             {
                 _isSyncing = false;
             }
-        }
-
-        public void SyncSourceFromTarget()
-        {
-            _isSyncing = true;
-            try
-            {
-                object source = Source;
-                object target = Target;
-
-                if ( target != null && source != null )
-                {
-                    object targetValue = _targetProperty.GetValue( target, null );
-
-            if ( _targetToSourceConverter != null )
-            {
-                targetValue = _targetToSourceConverter( targetValue );
-            }
-            else
-            {
-                targetValue = ConvertValue( targetValue, _sourceProperty.PropertyType );
-            }
-
-                    _sourceProperty.SetValue( source, targetValue, null );
-                }
-            }
-            finally
-            {
-                _isSyncing = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Uses Convert.ChangeType with no format provider, so the value must be IConvertible or
-        /// already of outputType.
-        /// </summary>
-        private object ConvertValue( object inputValue, Type outputType )
-        {
-            return Convert.ChangeType( inputValue, outputType, null );
         }
 
         #endregion
@@ -211,8 +186,9 @@
 
         #region Private Members
 
-        private Func<object,object> _sourceToTargetConverter;
-        private Func<object, object> _targetToSourceConverter;
+        // Never null: the constructor fills in the default conversion where none is supplied.
+        private readonly Func<object,object> _sourceToTargetConverter;
+        private readonly Func<object,object> _targetToSourceConverter;
         private WeakReference _sourceWeak;
         private PropertyInfo _sourceProperty;
         private WeakReference _targetWeak;
